A border holds the four outer edges of a cell together with the horizontal and vertical lines inside a range, but its whole-border operations treat all six as one. When formatting lands on a single cell, the inside lines have no meaning, yet callers can only ask whether any segment is set, clear everything, or merge everything. Callers should be able to ask whether an inside line is set, clear only the inside lines, and merge in only the outer edges of another border. The existing check, clear and merge must keep their current results, and the saved format must not change.

Border carries six segments of two different sorts. Left, right, top and bottom belong to any cell, while the inside horizontal and vertical segments only say something about a range of more than one cell. The operations that work on the border as a whole do not know this distinction. HasBorder joins all six IsInherited checks with a logical or, Clear resets all six, and Merge passes all six of the supplied border's segments through to its own. Code that deals with one cell therefore has to go around these members and handle segments one by one, repeating knowledge about grouping that belongs here.

Three questions come up when a border moves between a range and a single cell: does it contain inside lines at all, can they be dropped without touching the edges, and can another border's edges be taken without its inside lines. I answer each with one member next to the whole-border operation it narrows: HasInsideBorder, ClearInside and MergeOutline. The class summary gets a short paragraph saying which segments form the outline, so that the word has a fixed meaning in the new names.

The tempting alternative is a flag on Clear and Merge that says whether inside lines take part. I prefer separate names, because a bare true or false at the call site tells the reader nothing, and adding a parameter to an existing public method would break already compiled callers. A full set of outline and inside variants for every operation is also possible, but it doubles the public surface for cases with no clear need. Checking only the edges, for instance, can wait until somebody wants it.

The existing members should build on the new ones instead of repeating the segment lists. HasBorder keeps its four edge checks and ends with HasInsideBorder, Clear resets the edges and then calls ClearInside, and Merge calls MergeOutline before merging the two inside segments. The order in which segments are visited stays left, right, top, bottom, inside horizontal, inside vertical, so the outcome of the old calls is the same as today. It also means that a change to one group later on reaches both the narrow and the whole operation.

Take a border where only the inside vertical segment has a line style. Today HasBorder gives true, and only the inside segments themselves tell the caller that the line is an inside one. Afterwards HasBorder still gives true and HasInsideBorder gives true as well. After ClearInside both give false. If the left segment is set too, Clear makes HasBorder false, while ClearInside leaves it true because the left edge survives.

For merging, take a target whose left and inside horizontal segments are both inherited, and a supplied border that has both set. Merge fills both, now as before. MergeOutline fills the left edge and leaves the inside horizontal segment inherited. The rule that only gaps are filled holds for it too, since it goes through the same segment Merge calls: an edge already set on the target is kept. Inside lines the target already has are also untouched, which is what separates this from merging everything and then clearing the inside.

A null border still throws from Merge, as the comment there says, because the call into MergeOutline reads the supplied border's left segment straight away. MergeOutline throws for null in the same way, so the two stay consistent. Serialization is not affected either: the class is opted in member by member through MemberSerialization.OptIn, and HasInsideBorder carries no JsonProperty attribute, so it does not show up in saved reports.

Tests should pin down that HasInsideBorder is true for each inside segment alone and false when only an edge is set, that ClearInside keeps all four edges, and that MergeOutline fills inherited edges, keeps edges already set and ignores the inside lines of the supplied border. One check each that Clear and Merge still cover all six segments guards the parts that now delegate. A serialized border that contains no entry for the new property would round this off.

@@ -7,6 +7,10 @@
 {
     /// <summary>
     /// Represents collection of <see cref="BorderSegment"/> for detailed border configuration of each cell edge.
+    /// <para>
+    /// The left, right, top and bottom segments form the outline. The inside segments only have a meaning
+    /// for a range of cells.
+    /// </para>
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class Border : ICloneable
@@ -110,7 +114,18 @@
                        !rightBorder.IsInherited ||
                        !topBorder.IsInherited ||
                        !bottomBorder.IsInherited ||
-                       !insideHorizontalBorder.IsInherited ||
+                       HasInsideBorder;
+            }
+        }
+
+        /// <summary>
+        /// Determines if any of the inside borders has a line style other than <see cref="BorderLineStyle.Inherit"/>.
+        /// </summary>
+        public bool HasInsideBorder
+        {
+            get
+            {
+                return !insideHorizontalBorder.IsInherited ||
                        !insideVerticalBorder.IsInherited;
             }
         }
@@ -125,6 +140,14 @@
             rightBorder.Clear();
             topBorder.Clear();
             bottomBorder.Clear();
+            ClearInside();
+        }
+
+        /// <summary>
+        /// Clears only the inside borders, so that <see cref="HasInsideBorder"/> is false. The outline is kept.
+        /// </summary>
+        public void ClearInside()
+        {
             insideHorizontalBorder.Clear();
             insideVerticalBorder.Clear();
         }
@@ -156,12 +179,25 @@
         {
             // This only fills gaps: settings already set here are kept. When merging several
             // borders, the first one merged takes priority over later ones. A null border throws.
+            MergeOutline(border);
+            this.insideHorizontalBorder.Merge(border.insideHorizontalBorder);
+            this.insideVerticalBorder.Merge(border.insideVerticalBorder);
+        }
+
+        /// <summary>
+        /// Updates the left, right, top and bottom border settings where their current setting is inherited
+        /// (<see cref="BorderLineStyle.Inherit"/>) with the settings from the supplied <see cref="Border"/>.
+        /// <para>
+        /// The inside borders are left as they are, and those of the supplied border are ignored.
+        /// </para>
+        /// </summary>
+        /// <param name="border">The border to merge the outline from.</param>
+        public void MergeOutline(Border border)
+        {
             this.leftBorder.Merge(border.leftBorder);
             this.rightBorder.Merge(border.rightBorder);
             this.topBorder.Merge(border.topBorder);
             this.bottomBorder.Merge(border.bottomBorder);
-            this.insideHorizontalBorder.Merge(border.insideHorizontalBorder);
-            this.insideVerticalBorder.Merge(border.insideVerticalBorder);
         }
 
         /// <inheritdoc />
